The HP_ threshold events cannot be ordered by their enum values: HP_90 is numerically below HP_80. Code that has to know which threshold a health event stands for, or which of two is higher, has no reliable way to find out. Each HP_ event should report the health fraction it represents, and non-threshold events should be recognisable as such. The existing enum values must stay exactly as they are.

The `ActorEvents` enum carries seven health-threshold events. HP_50, HP_25 and HP_10 sit at 25000, 26000 and 27000, with trailing comments giving their fractions. HP_75, HP_90, HP_80 and HP_60 sit later at 39000, 40000, 41000 and 41001. The summary above that later group already warns that the values do not grow with the threshold. That is the gap. The only place the fraction lives is in comments and in the member names, so anything that needs it has to parse names or keep its own table. `EffectDefinition` stores events as a `List<ActorEvents>`, so a consumer that wants to sort or pick the highest threshold in such a list has nothing to lean on.

Renumbering is not an option. The values are probably serialized into effect definitions and hashed through `fx<ActorEvents, IActorBrain, float>`, so changing them would break stored data. The alternative the file itself hints at is comment parsing or relying on value order, and both are wrong. I will add a small static extension class in this file with two methods. `GetHpThreshold` maps each HP_ member to its fraction through an explicit switch. `IsHpThreshold` tells threshold events apart from everything else. An explicit switch is better than arithmetic on the values, because the values follow no formula: HP_60 is 41001, in HP_80's block. The existing `float` use in `fx<..., float>` also makes a float fraction the natural type here.

For non-threshold events such as `None` or `GotHit`, `GetHpThreshold` returns -1. A real fraction is always positive, so this sentinel is safe and keeps callers free of exceptions. `IsHpThreshold` is defined as a result above zero, so the two methods cannot disagree. I will also extend the summary on the HP_75 group to point readers to the new method. The existing sentence stays true. I only add guidance on how to compare thresholds.

Take an example. Comparing HP_90 with HP_80 by value today gives 40000 < 41000, which claims 90% is the lower threshold. With the new method they give 0.9 and 0.8, ordered correctly. HP_60 against HP_50 happens to order correctly by value, 41001 > 25000, but only by accident of where each sits. Through the fractions it gives 0.6 > 0.5 by design. `GotHit` yields -1, and `IsHpThreshold` returns false for it.

A test should check all seven mappings and that a few unrelated members, including `None` and `HealedAbove50`, report -1 and false. It should also check that sorting the seven HP events by `GetHpThreshold` yields 90, 80, 75, 60, 50, 25, 10. `HealedAbove50` matters because its name mentions 50 but it is not a threshold event. Any future HP_ member must be added to the switch. The summary comment makes that expectation visible. Nothing in `ActorSearchConditions` or in the existing values changes.

@@ -56,6 +56,8 @@
     /// <summary>
     /// These values do not grow with the threshold: HP_75, HP_90, HP_80 and HP_60 are 39000, 40000,
     /// 41000 and 41001, so comparing values does not order the thresholds.
+    /// Use ActorEventsHpThresholds.GetHpThreshold to get the fraction each HP_ event stands for,
+    /// and compare those fractions instead; new HP_ members must be added there as well.
     /// </summary>
     HP_75 = 39000,
     HP_90 = 40000,
@@ -157,3 +159,33 @@
     /// </summary>
     IsDead = 32
 }
+
+public static class ActorEventsHpThresholds
+{
+    /// <summary>
+    /// Returns the health fraction an HP_ event stands for, or -1 for events that are not HP
+    /// thresholds. Compare these fractions rather than the enum values, which do not follow them.
+    /// </summary>
+    public static float GetHpThreshold(this ActorEvents actorEvent)
+    {
+        switch (actorEvent)
+        {
+            case ActorEvents.HP_90: return 0.9f;
+            case ActorEvents.HP_80: return 0.8f;
+            case ActorEvents.HP_75: return 0.75f;
+            case ActorEvents.HP_60: return 0.6f;
+            case ActorEvents.HP_50: return 0.5f;
+            case ActorEvents.HP_25: return 0.25f;
+            case ActorEvents.HP_10: return 0.1f;
+            default: return -1f;
+        }
+    }
+
+    /// <summary>
+    /// True for the HP_ events that mark a health threshold.
+    /// </summary>
+    public static bool IsHpThreshold(this ActorEvents actorEvent)
+    {
+        return actorEvent.GetHpThreshold() > 0f;
+    }
+}
